For cutters that are not a MillingCutter, the shank silhouette does not join the flute the way it does for a milling cutter. In the milling-cutter case, an extended-cylinder beam starts at the last flute point and keeps that point's radius. Every other cutter gets no such head: its strut is resolved on its own, so an extended-cylinder strut keeps only its own short profile. This can leave a gap or a step between flute and shank. Generic cutters whose resolved shaper top can serve as a head should get the same continuous shank.

Today CreateFromTool has two branches. For a MillingCutter, the flute comes either from the shaper profile's own Z/R list or, for a CustomSpinningProfile, from the assembly path. The strut comes from UpperBeamGeom, and the last non-null flute point is passed as the designated head. In TryGetZrComplexIfAvailable, an ExtendedCylinder given a head collapses to two points: the head, and FullLength at the head's radius. The beam therefore continues from the top of the flute. The generic branch resolves the shaper and the strut through From with a null head in both calls. An ExtendedCylinder strut there falls into the other arm and yields extendedCylinder.Cylindroid.PairZrs, which need not reach FullLength or start where the shaper ends.

The cause is simple: the generic branch has no point to hand over. The shaper is resolved straight into a MillingToolSilhouettePart, and this class never reads profile points back out of a part. What the milling-cutter branch gets for free from zrList, the generic branch throws away once the part is built. So the first thing I need is a way to resolve a part into its vertex list and wrap that list in a part as a separate, later step.

I split the three From methods along that line. The assembly-level From becomes a thin wrapper over a new Resolve method. Resolve does exactly what From did: unwrap solids, check the anchor and the transform, try the Z/R path, else fall back to the mesh. It returns the list of vertices, and an out flag says whether the list came from the mesh path. The profile and mesh overloads get the same treatment. Their bodies move into two ToLathing overloads that return the validated List<PairZr>, or null where they returned null before. From(IEnumerable<PairZr>, double) and From(Stl, mat4d_t) stay as wrappers, so the milling-cutter call From(zrList,0d) is untouched. A small ToPart builds the part from a list and the flag: false for the profile path, true for the mesh path, matching the two constructor calls that exist today. A null list gives a null part, as before.

With the list in hand, the generic branch resolves the shaper once and keeps its vertices. It builds the flute part from them and then derives a head for the strut. The vertices are in the reference anchor's frame, but the head must be in the strut geometry's frame. That is the frame whose points From shifts by the offset from asmbAnchor to the strut anchor. The head's Z is therefore the top vertex's Z minus that offset. I compute the offset with the same asmb.TryGetMat4d call and the same TryGetAxisAlignedOffsetZ test the Z/R path uses. The head is only offered when that path could honour it. When the transform is not a pure Z shift, From goes to the mesh fallback and ignores the head anyway, so returning null there is just honest.

Which vertex counts as the top? In the milling-cutter branch it is the last non-null raw point. After normalisation, or on the mesh path, I would rather not rely on list order, which I only assume is ascending in Z. I take the vertex with the greatest Z. Among ties I take the largest R, so a profile that closes back to the axis at its top still offers its outer radius rather than zero. If the top radius is not positive, or its Z is not finite, I return no head. A zero-radius head would collapse the extended cylinder to a line that ValidLathing rejects, so the strut would be lost. Returning null keeps the strut's own profile, which is what happens today.

An alternative the code suggests is to compute the head from the raw shaper geometry, as the milling-cutter branch does with zrList. That would mean calling TryGetZrComplexIfAvailable a second time outside From, and it would give nothing for shapers that only resolve through the mesh envelope. Reusing the resolved vertices covers both paths with one resolution. Another option is to read points back out of the finished part, but nothing in this class does that, and I do not want to depend on its members here.

Here is one example. The shaper sits at the reference anchor and resolves by profile to vertices (0, 5) and (20, 5), assuming normalisation leaves them as they are. The strut anchor is a pure Z shift of 20 above the tip, and the strut is an ExtendedCylinder with FullLength 60 whose own cylindroid is (0, 4), (10, 4). Today the strut becomes (20, 4), (30, 4): a 10 mm stub that stops well short of the full length. With the change, the head is (20 − 20, 5) = (0, 5) in the strut frame. The list becomes (0, 5), (60, 5), shifted by 20 to (20, 5), (80, 5). The shank starts exactly where the flute ends and runs the full length, as it would for a MillingCutter.

In a second example the strut is a Cylindroid, or a TransformationGeom, or anything other than a bare ExtendedCylinder. TryGetZrComplexIfAvailable ignores the head in those arms; the transformation arm even passes null inward. The result is identical to today. The same holds when the shaper cannot be resolved: the list is null, the head is null, and the strut call is the same as now.

One edge case stays as it is in the milling-cutter branch. If the head's Z in the strut frame lies above FullLength, the two points come out in reverse order, and what happens next is up to NormalizeProfile. I leave that alone so both branches behave alike rather than fixing one.

The order of the getters in the generic branch shifts slightly. The strut's anchor is now read before the head is derived and its solid after, with an extra asmb.TryGetMat4d call in between. These are reads of topo bricks and should have no side effects, but that is worth a glance. The flute part, the holder part, NoseZ and GaugeZ are computed exactly as before.

The header comment describes CreateFromTool as sending each part through From. I extend it with a sentence on the new hand-over, so the description of the strut stays true. The comment on the generic branch explains the frame conversion, so nobody is tempted later to pass the head in the reference frame.

A test should pin down the example above. It needs a non-milling cutter with a profiled shaper and an ExtendedCylinder strut shifted purely in Z, and the strut profile should be (20, 5), (80, 5). A second case should use a strut anchor with an X offset, where the head must be withheld and the result must equal today's. A third should use a shaper whose top vertex has radius zero, which must also give today's strut. Finally, a MillingCutter case should show the flute and shank unchanged, since that branch still calls From(zrList,0d) and the wrapped From as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a lathe-style silhouette of a milling tool, made of flute, shank and holder Z/R profiles,
  * in the frame of one reference anchor, plus the Z offsets of the holder tail (nose) and spindle
- * mount (gauge). CreateFromTool picks that anchor and sends each part through From. A part whose
+ * mount (gauge). CreateFromTool picks that anchor and sends each part through From. For a cutter
+ * that is not a milling cutter, the top of the resolved shaper is handed to the strut as its head,
+ * the way the last flute point is for a milling cutter. A part whose
  * transform is a pure Z shift and whose geometry exposes a Z/R profile keeps that profile,
  * shifted. Otherwise its mesh is transformed and reduced to a radial envelope. A part that cannot
  * be resolved or fails ValidLathing becomes null.
@@ -58,8 +60,15 @@
 			}
 			else
 			{
-				fluteIfDepicted = From(asmb, asmbAnchor, cutter?.ShaperTopoBrick?.GetAnchor(), cutter?.ShaperTopoBrick?.GetSolid()?.GetSourceGeom(), null);
-				strutIfDepicted = From(asmb, asmbAnchor, cutter?.StrutTopoBrick?.GetAnchor(), cutter?.StrutTopoBrick?.GetSolid()?.GetSourceGeom(), null);
+				Anchor shaperAnchor = cutter?.ShaperTopoBrick?.GetAnchor();
+				List<PairZr> fluteLathing = Resolve(asmb, asmbAnchor, shaperAnchor, cutter?.ShaperTopoBrick?.GetSolid()?.GetSourceGeom(), null, out bool fluteFromMesh);
+				fluteIfDepicted = ToPart(fluteLathing, fluteFromMesh);
+				// The top of the resolved shaper, moved from the reference frame into the strut's own
+				// frame, is passed as the designated head, so an extended-cylinder strut continues
+				// from where the shaper ends just as it does for a milling cutter.
+				Anchor strutAnchor = cutter?.StrutTopoBrick?.GetAnchor();
+				PairZr strutHeadIfAny = GetDesignatedHead(asmb, asmbAnchor, strutAnchor, fluteLathing);
+				strutIfDepicted = From(asmb, asmbAnchor, strutAnchor, cutter?.StrutTopoBrick?.GetSolid()?.GetSourceGeom(), strutHeadIfAny);
 			}
 
 			MillingToolSilhouettePart holderIfDepicted = holder is null ? null : From(asmb, asmbAnchor, holder.GetAnchor(), holder.GetSolid()?.GetSourceGeom(), null);
@@ -84,18 +93,27 @@
 		}
 
 		static MillingToolSilhouettePart From(Asmb asmb, Anchor asmbAnchor, Anchor tailAnchor, IGetStl geom, PairZr geomHeadIfDesignated)
-		{
+			=> ToPart(Resolve(asmb, asmbAnchor, tailAnchor, geom, geomHeadIfDesignated, out bool fromMesh), fromMesh);
+
+		/// <summary>
+		/// Resolves a part into its validated vertices in the frame of the reference anchor, or null.
+		/// <paramref name="fromMesh"/> tells whether the vertices came from the mesh fallback.
+		/// </summary>
+		static List<PairZr> Resolve(Asmb asmb, Anchor asmbAnchor, Anchor tailAnchor, IGetStl geom, PairZr geomHeadIfDesignated, out bool fromMesh)
+		{
+			fromMesh = false;
 			// Unwraps nested solids down to their source geometry before any type tests.
 			for(; geom is Solid solid; ) geom = solid.GetSourceGeom();
 			if (geom is null || tailAnchor is null || !asmb.TryGetMat4d(asmbAnchor, tailAnchor, out mat4d_t mat4d)) return null;
 
 			if (TryGetAxisAlignedOffsetZ(mat4d, out double offsetZ) &&
 				TryGetZrComplexIfAvailable(geom, geomHeadIfDesignated, out IReadOnlyList<PairZr> zrList, out double additionalOffsetZ))
-				return From(zrList, offsetZ + additionalOffsetZ);
+				return ToLathing(zrList, offsetZ + additionalOffsetZ);
 
 			// Mesh fallback: generatable geometry is tessellated with a null resolution, and other
 			// geometry supplies its own mesh.
-			return From(geom is IGenStl geomGeneratable?geomGeneratable.GenStl((IPolarResolution2d)null):geom.GetStl(), mat4d);
+			fromMesh = true;
+			return ToLathing(geom is IGenStl geomGeneratable?geomGeneratable.GenStl((IPolarResolution2d)null):geom.GetStl(), mat4d);
 		}
 
 		static bool TryGetZrComplexIfAvailable(IGetStl geom, PairZr geomHeadIfDesignated, out IReadOnlyList<PairZr> zrList, out double additionalOffsetZ)
@@ -151,10 +169,35 @@
 			return MillingTool.TryGetAxisAlignedOffsetZ(mat4d) && Math.Abs(trans.x) <= 1e-9 && Math.Abs(trans.y) <= 1e-9;
 		}
 
+		/// <summary>
+		/// Picks the top vertex of a resolved lathing, given in the reference frame, and expresses it
+		/// in the frame of <paramref name="headAnchor"/> so it can serve as the designated head of the
+		/// part mounted there. Among vertices sharing the greatest Z the largest radius wins. No head
+		/// is given when the lathing is missing, when the anchor is not a pure Z shift of the
+		/// reference anchor, or when the top radius is not positive.
+		/// </summary>
+		static PairZr GetDesignatedHead(Asmb asmb, Anchor asmbAnchor, Anchor headAnchor, List<PairZr> lathing)
+		{
+			if (lathing is null || headAnchor is null || !asmb.TryGetMat4d(asmbAnchor, headAnchor, out mat4d_t mat4d)) return null;
+			if (!TryGetAxisAlignedOffsetZ(mat4d, out double offsetZ) || !double.IsFinite(offsetZ)) return null;
+			PairZr top = null;
+			foreach (PairZr zr in lathing)
+			{
+				if (zr is null || !double.IsFinite(zr.Z)) continue;
+				if (top is null || zr.Z > top.Z || (zr.Z == top.Z && zr.R > top.R)) top = zr;
+			}
+			if (top is null || !(top.R > 0d)) return null;
+			return new(top.Z - offsetZ, top.R);
+		}
+
+		static MillingToolSilhouettePart ToPart(List<PairZr> lathing, bool fromMesh) => lathing is null ? null : new MillingToolSilhouettePart(lathing, fromMesh);
+
 		#endregion
 
 
-		static MillingToolSilhouettePart From(IEnumerable<PairZr> minimalZr, double offsetZ)
+		static MillingToolSilhouettePart From(IEnumerable<PairZr> minimalZr, double offsetZ) => ToPart(ToLathing(minimalZr, offsetZ), false);
+
+		static List<PairZr> ToLathing(IEnumerable<PairZr> minimalZr, double offsetZ)
 		{
 			// Null points and points with non-finite Z or R are dropped before normalization.
 			IReadOnlyList<PairZr> source = Cylindroid.NormalizeProfile(minimalZr.Where(pe => pe is not null && double.IsFinite(pe.Z) && double.IsFinite(pe.R)));
@@ -175,10 +218,12 @@
 			// Removes vertices whose shifted Z became non-finite, as happens when offsetZ is NaN.
 			vertices.RemoveAll(z => !double.IsFinite(z.Z));
 			if (!ValidLathing(vertices)) return null;
-			return new(vertices, false);
-		}
-
-		static MillingToolSilhouettePart From(Stl stl, mat4d_t mat4d)
+			return vertices;
+		}
+
+		static MillingToolSilhouettePart From(Stl stl, mat4d_t mat4d) => ToPart(ToLathing(stl, mat4d), true);
+
+		static List<PairZr> ToLathing(Stl stl, mat4d_t mat4d)
 		{
 			List<tri3d_t> tris = stl?.Tris;
 			if (tris is null || tris.Count == 0) return null;
@@ -186,7 +231,7 @@
 			// EnvelopeSampleCount samples.
 			List<PairZr> zrList = PairZrUtil.GetRadialEnvelope(tris.Select(tri => new tri3d_t(tri, mat4d)), EnvelopeSampleCount);
 			if (!ValidLathing(zrList)) return null;
-			return new(zrList, true);
+			return zrList;
 		}
 
 		/// <summary>
